The test fixture has no real way for a test to wait for what the model announces. Tests either poll with WaitUntil, which reads a list's Count without taking the list's lock and then needs a separate Take, or they sleep in 10 ms steps and check once at the end. A timeout fails with a bare "expected true" that says nothing about what arrived. Tests should be able to block until a list holds a given number of entries, or until a given number of frames has been shown. They should get those entries back atomically, wake as soon as the model announces, and on timeout fail with a message giving the expected and actual counts.

The fixture gathers three kinds of announcements from the native model. File changes are noted as text in FileEvents, play positions as longs in Positions, and frames as a bare counter, Frames. The handlers can run off the test thread, so Note and Take lock the list they touch, and the frame handler bumps the counter with Interlocked.Increment. That part is sound. The weak point is the other half: how a test waits for the announcements to arrive.

The only waiting tool is WaitUntil. It runs a condition up to 500 times with Thread.Sleep(10) between tries, then asserts the condition once more. Tests hand it lambdas that read shared state directly. One such lambda is fixture.FileEvents.Count != 0, which reads the list without its lock, while Note may be adding to it from another thread. The test then calls Take in a separate step. Nothing links what the condition saw to what Take returns, and reading Count outside the lock leans on the memory model in a way the rest of the fixture carefully avoids.

Timeouts also say very little. If a recording never announces its Add, WaitUntil ends with Assert.True(false) and the failure reads as a bare boolean mismatch. The person reading it has to rerun the test to learn whether nothing arrived or only part of it did. The polling also adds up to 10 ms of delay after each announcement, and playback and trimming tests wait on several.

What I want is a wait that lives in the same lock as the data it waits on. Note already holds the list's lock while it adds, so it can call Monitor.PulseAll(list) there, and any thread in Monitor.Wait on that list wakes at once. A new WaitFor<T>(list, count) takes the lock, waits until the list holds at least count entries or the time runs out, then calls Take while still holding the lock. Monitor locks are reentrant, so Take's own lock on the same list is fine. The check and the snapshot become one step, and entries cannot be added between them, lost, or counted twice.

Frames has no list to lock on, so it gets a private gate object. The frame handler changes from Interlocked.Increment to incrementing Frames under that gate and pulsing it. Frames stays an internal int field with the same name, because tests read fixture.Frames directly and compare it with Assert.Equal and >=. An aligned int read stays atomic, and the lock gives the same ordering the Interlocked call gave before. WaitForFrames(count) waits on the gate the same way and returns the count it reached. A test that needs at least three frames can assert on that value, or simply rely on the call failing.

Both waits share one helper, AwaitCount. It takes the gate, a function that reads the current count, the target, and a word for the message. It must be called with the gate already held. It loops while the count is short, works out how much of the budget is left from a Stopwatch, and calls Monitor.Wait(gate, left). The loop guards against wakes that do not reach the target: a PulseAll for the first of three positions wakes the waiter, which sees one entry and waits again with a smaller budget. Once the budget is gone it asserts with a message such as "Expected at least 3 entries but got 1." An assertion thrown inside a lock block releases the lock on the way out, so a failing test leaves nothing held for Dispose.

The budget is a Patience field of five seconds, which matches the roughly five seconds WaitUntil allows through 500 tries of 10 ms. I leave WaitUntil alone, because its condition can be anything, such as !IsPlaying, and some conditions have no event to wait on. Changing its try count or sleep would alter timing for tests that already pass. I only extend its summary to point list waits at WaitFor. I also considered giving WaitUntil a message parameter, but that would not fix the lock problem, and the condition still could not say what it saw. A count-based wait is the one place where the message can give both numbers.

An example. Three play positions get announced at 100000, 200000 and 300000. Today a test waits on !IsPlaying with up to 500 tries and then Takes the positions. With the new lines, WaitFor(fixture.Positions, 3) returns { 100000L, 200000L, 300000L } as soon as Note pulses for the third entry. The list is empty afterwards, exactly as after Take. Now suppose only one Add reaches FileEvents and the test calls WaitFor(fixture.FileEvents, 2). After five seconds it fails with "Expected at least 2 entries but got 1." Today, polling on Count >= 2 would fail with only a true/false mismatch.

Edge cases. WaitFor with count 0 returns at once with whatever is pending, which is the same as Take. If more entries than count are present, all of them are returned. That matches Take, and it means a test asserting on the exact array still catches extra announcements rather than hiding them. If the count is already met when the lock is taken, the loop never waits, so a fast model or a late caller does not lose a pulse that came earlier. That is the usual lost-wakeup trap, and checking the count under the lock avoids it.

The Stopwatch needs System.Diagnostics, so that import goes in next to the other System namespaces. Monitor comes from System.Threading, which is already imported. Interlocked is no longer used anywhere once the frame handler changes, but the import stays for Thread and Monitor.

The header comment currently says the async flag and Interlocked show that handlers run off the test thread, and that Note and Take lock each list. After the change Interlocked is gone, WaitFor joins the locking methods, Note also wakes waiters, and frames have their own lock. I reword that sentence and keep the rest of the header. The comment above the constructor's frame handler explains why the counter is now updated under a gate.

Existing callers keep working unchanged. Take, Write, File, FrameByte, WaitUntil and Dispose keep their signatures and behaviour. FileEvents, Positions and Frames keep their names and types. The only visible difference for code that never calls the new methods is that Note and the frame handler pulse a monitor nobody waits on, which costs nothing. Tests should pin down that WaitFor returns the expected entries in announcement order and empties the list, so a later Take returns nothing. They should also check that WaitForFrames(1) after opening a folder with one recording returns 1, matching the existing Assert.Equal(1, fixture.Frames).

Converting existing tests from WaitUntil-plus-Take to WaitFor can happen separately. This change adds only the fixture side.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native main data model and a fresh temporary folder for tests, wiring the model's
  * file-list, property and frame notifications into lists and a counter. The handlers may run off
- * the test thread, as the async flag and Interlocked show, so Note and Take lock each list. Write
- * creates recordings whose bytes name the frame, which FrameByte reads back; Dispose destroys the
- * model, then deletes the folder.
+ * the test thread, as the async flag shows, so Note, Take and WaitFor lock each list, and Note
+ * wakes any test blocked in WaitFor; frames are counted under their own lock for WaitForFrames.
+ * Write creates recordings whose bytes name the frame, which FrameByte reads back; Dispose
+ * destroys the model, then deletes the folder.
  */
 using RalleTra.Core.DataModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -30,6 +32,13 @@
 
 		internal int Frames;
 
+		private readonly object frameGate = new object();
+
+		/// <summary>
+		/// How long the waiting helpers give the model, the same five seconds WaitUntil allows.
+		/// </summary>
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
 		internal ModelFixture()
 		{
 			ModelChangedHandlers handlers = new ModelChangedHandlers();
@@ -46,7 +55,15 @@
 			// The two handler sets go to fixed byte offsets inside the native model, so these
 			// offsets depend on its layout.
 			Module1.ConnectSlot((byte*)this.Model + 16, handlers);
-			Module1.ConnectSlot((byte*)this.Model + 56, new Action(() => Interlocked.Increment(ref this.Frames)));
+			// Frames are counted under frameGate so WaitForFrames can sleep until a count is reached.
+			Module1.ConnectSlot((byte*)this.Model + 56, new Action(() =>
+			{
+				lock (this.frameGate)
+				{
+					this.Frames++;
+					Monitor.PulseAll(this.frameGate);
+				}
+			}));
 			Directory.CreateDirectory(this.Folder);
 		}
 
@@ -55,6 +72,7 @@
 			lock (list)
 			{
 				list.Add(value);
+				Monitor.PulseAll(list);
 			}
 		}
 
@@ -69,6 +87,33 @@
 				T[] taken = list.ToArray();
 				list.Clear();
 				return taken;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the list holds at least count entries, then returns and empties them in the
+		/// same locked step Take uses. Fails the test, naming how many arrived, if the model
+		/// announces fewer within the five seconds WaitUntil also allows.
+		/// </summary>
+		internal T[] WaitFor<T>(List<T> list, int count)
+		{
+			lock (list)
+			{
+				AwaitCount(list, () => list.Count, count, "entries");
+				return this.Take(list);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until at least count frames have been announced since the fixture was made, and
+		/// returns the count reached.
+		/// </summary>
+		internal int WaitForFrames(int count)
+		{
+			lock (this.frameGate)
+			{
+				AwaitCount(this.frameGate, () => this.Frames, count, "frames");
+				return this.Frames;
 			}
 		}
 
@@ -106,7 +151,8 @@
 
 		/// <summary>
 		/// Polls every 10 ms for at most 500 tries, about five seconds, then checks once more so a
-		/// timeout fails the test.
+		/// timeout fails the test. To wait for announcements use WaitFor or WaitForFrames instead,
+		/// which read under the lock and wake as soon as the model announces.
 		/// </summary>
 		internal static void WaitUntil(Func<bool> condition)
 		{
@@ -117,6 +163,25 @@
 			Assert.True(condition());
 		}
 
+		/// <summary>
+		/// Waits on gate, which the caller holds, until current reaches count or Patience runs out,
+		/// then fails the test with both counts if it fell short.
+		/// </summary>
+		private static void AwaitCount(object gate, Func<int> current, int count, string what)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (current() < count)
+			{
+				TimeSpan left = Patience - clock.Elapsed;
+				if (left <= TimeSpan.Zero)
+				{
+					break;
+				}
+				Monitor.Wait(gate, left);
+			}
+			Assert.True(current() >= count, "Expected at least " + count + " " + what + " but got " + current() + ".");
+		}
+
 		public void Dispose()
 		{
 			Module1.DestroyMainDataModel(this.Model);
